The weather station reader is harder to follow than the job it does. Opening the port goes through retry machinery that only ever makes one attempt, the rule that only the first failure is traced is spelled out three times, and the reply layout is a set of bare index numbers explained by a distant comment. Anyone adjusting one of these has to work out which parts matter and which copies must agree. Simplify this so each rule is stated once, with readings, trace messages, failure results and the serial exchange staying exactly as they are.

The serial reader does three small things: it opens a port, asks for one reply, and turns that reply into a `WeatherData`. The code around those steps carries more state and repetition than they need. I want to cut that down without altering what goes over the wire or what comes back, so every simplification has to be one I can show to be equivalent.

The clearest excess is in `TryOpen`. It sets `nPortOpenRetryLimit` to 1 and loops forever around a counter. On the first pass `nRetryCount` becomes 1, which is not greater than 1, so the port is created and opened. If that throws, the counter equals the limit, the failure is traced if it is the first, and the loop goes round. Now the counter is 2, the guard holds, and the method returns null. The branch with the one-second sleep needs a failure with the counter below the limit, and that never happens.

So the whole loop means: try once, and on an exception report it and return null. I intend to write exactly that. The alternative is to make the retry real by raising the limit, but that is a change of behaviour: a missing port would then hold the caller for at least a second per extra attempt, and nothing in the code says anyone wants that. If retries are needed later, they are better added on purpose than left as a dormant path.

The second repetition is the first-failure rule. The timeout handler, the general handler and the open failure each test `_hasFailed`, trace if it is false, and then set it to true. Three copies of a latch can drift apart, and the comment explaining that the flag is never reset sits beside only one of them. One method, `ReportFirstFailure`, can own the test, the assignment and that comment.

The three sites do not trace in the same way, though. Two call `Trace.Dump` with a message and an exception, and the open failure calls `Trace.Notice` with an interpolated string. I could pass a ready-made message to the helper, but then the open failure would format its text on every failed attempt, even when nothing is going to be written. Taking an `Action` keeps each site's own call and runs it only when it is the first failure.

The order inside the helper matters a little. Today the trace call comes first and the flag is set afterwards, so if tracing itself throws, the flag stays false. A helper that sets the flag and returns whether it was the first failure would read nicely, but it would reverse that order. I keep the order as it stands: test, trace, then set. The same laziness covers `_cfg.PortName`, which is still evaluated only when the notice is actually produced.

I keep the two catch clauses in the read rather than folding them into one with a conditional message. They carry different texts, one for a timeout and one for everything else, and once the latch is gone each body is a single statement. Merging them would save very little and would hide the distinction in an expression.

The reply layout is the third awkward spot. Positions 2, 3, 4, 13 and 14 appear as literals in the parsing, with a comment above to translate them, and the same invariant-culture parse is written out five times. Named constants let the code say which field it wants, and a small `ParseField` holds the culture choice in one place. I considered a class for the parsed reply, but `WeatherData` already is that result, and another type between them would only add copying.

Parsing order has to survive. The wind speed is parsed first, then the direction, then both averages are updated, and only then are temperature, humidity and pressure parsed. So a reply with good wind fields and a garbled temperature still feeds the averages before the exception. It would be tempting to parse everything up front, but that would change which samples count towards the averages, so the sequence stays.

Take a reply of `A 0 29.92 71.5 40 0 0 0 0 0 0 0 0 270 12` followed by a CR. Split on spaces it gives fifteen tokens. The present lines take 12 as wind speed from index 14, 270 as direction from index 13, 71.5 as temperature, 40 as humidity and 29.92 as pressure. With the named positions the same tokens are picked and the same values reach the `WeatherData` constructor in the same argument order. If the reply had only ten tokens, index 14 would throw in both forms, the general handler would deal with it, and the result would be null.

The read loop has a flag, `messageComplete`, that exists only to carry a test from the bottom of the body to the top. Since it starts false, the body always runs once, which is precisely a `do`/`while` on the last byte received. The literal 256 appears twice, once for the buffer and once for the room left, and 13 is the CR. I give the size and the terminator names and take the remaining room from `readBuffer.Length`, so the size is stated once.

The boundary there is worth checking. A reply of exactly 256 bytes ending in CR passes today, because the last-byte check succeeds before the full-buffer check could run again. With 256 bytes and no CR, the next pass finds `bytesRead` equal to the buffer length and throws `InvalidDataException` with its present text. Both cases come out the same in the new form, because the full-buffer check stays at the top of the body. The check still looks only at the last byte after each read, so a CR that happens to end a partial read still ends the reply early. I leave that alone, since it is a question of protocol handling and not of clarity.

For anything outside the class there should be nothing to notice. The station is made by a factory that matches `Name` without regard to case and passes the averaging window size, and the station tests also go through `Name`. That constant keeps its value, and everything I introduce is private. The command written to the port is still the lower-case `l`.

Tests of these paths probably need a serial device or a virtual port pair. Where one is available, I would pin down the fifteen-token reply above with its five values, a short reply giving null, and the 256-byte reply with and without its CR. A port name that does not exist should give null after a single attempt, and a second failure on the same instance should add no further trace. Those cases cover each rule that now lives in one place.

@@ -13,6 +13,17 @@
     public class AltaComIIWeatherStation : WeatherStation
     {
         public const string Name = "AltaComII";
+
+        // Largest reply accepted, in bytes, and the single CR that ends each reply.
+        private const int MaxReplyLength = 256;
+        private const byte ReplyTerminator = (byte)'\r';
+
+        // Positions of the space separated fields within a reply.
+        private const int PressureField = 2;
+        private const int TemperatureField = 3;
+        private const int HumidityField = 4;
+        private const int WindDirectionField = 13;
+        private const int WindSpeedField = 14;
 
         private SerialPort _port = null;
         private bool _hasFailed = false;
@@ -63,39 +74,36 @@
             try
             {
                 int bytesRead = 0;
-                bool messageComplete = false;
-                byte[] readBuffer = new byte[256];
+                byte[] readBuffer = new byte[MaxReplyLength];
 
                 // The lower-case command is the one whose reply includes wind direction and speed.
                 _port.Write("l");       // Must be lower case 'l' to get wind dir + spd
 
-                while (messageComplete == false)
+                do
                 {
-                    // A reply that fills the 256 bytes without its CR is a failed read, since a
+                    // A reply that fills the buffer without its CR is a failed read, since a
                     // Read with no room returns 0 bytes.
                     if (bytesRead == readBuffer.Length) throw new InvalidDataException("The reply fills the buffer with no CR ending.");
-                    int numBytes = _port.Read(readBuffer, bytesRead, 256 - bytesRead);
+                    bytesRead += _port.Read(readBuffer, bytesRead, readBuffer.Length - bytesRead);
 
-                    bytesRead += numBytes;
                     // Each reply ends at a single '\r'; the check runs after every read, so a CR
                     // arriving mid-reply would end it early.
-                    messageComplete = readBuffer[bytesRead - 1] == 13;   // '\r'
                 }
+                while (readBuffer[bytesRead - 1] != ReplyTerminator);
 
                 // Dropping the last byte removes the '\r' before the reply is split on spaces.
                 string sOut = Encoding.ASCII.GetString(readBuffer, 0, bytesRead - 1);
                 string[] aTokens = sOut.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Fields are space separated: index 2 is pressure, 3 temperature, 4 humidity, 13
-                // wind direction, 14 wind speed; a short reply throws and the read returns null.
-                double dWindSpeed = double.Parse(aTokens[14], CultureInfo.InvariantCulture);
-                double dWindDir = double.Parse(aTokens[13], CultureInfo.InvariantCulture);
+                // A short reply throws and the read returns null.
+                double dWindSpeed = ParseField(aTokens, WindSpeedField);
+                double dWindDir = ParseField(aTokens, WindDirectionField);
 
                 double dAvgWindSpeed = UpdateAvgWindSpeed(dWindSpeed);
                 double dAvgWindDir = UpdateAvgWindDirection(dWindDir);
                 wd = new WeatherData(
-                    double.Parse(aTokens[3], CultureInfo.InvariantCulture),   // TemperatureF
-                    double.Parse(aTokens[4], CultureInfo.InvariantCulture),   // Humidity
-                    double.Parse(aTokens[2], CultureInfo.InvariantCulture),   // BarometricPressureInHg
+                    ParseField(aTokens, TemperatureField),   // TemperatureF
+                    ParseField(aTokens, HumidityField),      // Humidity
+                    ParseField(aTokens, PressureField),      // BarometricPressureInHg
                     dWindSpeed,
                     dWindDir,
                     dAvgWindSpeed,
@@ -104,19 +112,11 @@
             }
             catch (TimeoutException tex)
             {
-                // _hasFailed is never reset in this class, so only the first failure is ever
-                // traced.
-                if (_hasFailed == false)
-                    Trace.Dump("ReadWeatherData() timeout error!", tex);
-
-                _hasFailed = true;
+                ReportFirstFailure(() => Trace.Dump("ReadWeatherData() timeout error!", tex));
             }
             catch (Exception ex)
             {
-                if (_hasFailed == false)
-                    Trace.Dump("ReadWeatherData() failed!", ex);
-
-                _hasFailed = true;
+                ReportFirstFailure(() => Trace.Dump("ReadWeatherData() failed!", ex));
             }
             finally
             {
@@ -146,39 +146,34 @@
 
         private SerialPort TryOpen()
         {
-            // With a limit of 1 there is one attempt only and the Sleep branch never runs.
-            int nPortOpenRetryLimit = 1;
-            int nRetryCount = 0;
+            try
+            {
+                SerialPort port = CreatePort(_cfg);
+                port.Open();
+                return port;
+            }
+            catch (Exception ex)
+            {
+                ReportFirstFailure(() => Trace.Notice($@"FAILED to open port {_cfg.PortName}. {ex}"));
+                return null;
+            }
+        }
 
-            while (true)
-            {
-                if (++nRetryCount > nPortOpenRetryLimit)
-                    return null;
 
-                try
-                {
-                    SerialPort port = CreatePort(_cfg);
-                    port.Open();
-                    return port;
-                }
-                catch (Exception ex)
-                {
-                    if (nRetryCount == nPortOpenRetryLimit)
-                    {
-                        if (_hasFailed == false)
-                        {
-                            Trace.Notice($@"FAILED to open port {_cfg.PortName}. {ex}");
-                        }
+        private void ReportFirstFailure(Action report)
+        {
+            // _hasFailed is never reset in this class, so only the first failure is ever
+            // traced.
+            if (_hasFailed == false)
+                report();
 
-                        _hasFailed = true;
-                    }
-                    else
-                    {
-                        // JIC: not sure what happens!
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                }
-            }
+            _hasFailed = true;
+        }
+
+
+        private static double ParseField(string[] aTokens, int index)
+        {
+            return double.Parse(aTokens[index], CultureInfo.InvariantCulture);
         }
     }
 }
